When the attribute held by a data selector leaf is replaced with another, nothing tells interested code that the swap happened, so views keep showing the old attribute. Let code that holds the leaf be notified on a real replacement, without changing existing notifications.

The Attribute setter stores the new value in m_Content and moves the subscription over to it through SubscribePropertyValueChanged. From then on the wrapper follows the new attribute, but the setter says nothing about the swap itself. Code that keeps a DataSelectorAttribute and shows something derived from it only learns that the content differs if it asks again, or if the new attribute later happens to change one of its own properties. The editor items assign straight through this property, so a replacement on a live wrapper is a normal operation.

The obvious alternative is to raise PropertyValueChanged from the setter. I prefer not to: that event carries changes made to properties of the wrapped attribute, and existing listeners probably read its args on that assumption. A replacement has no such args to forward, and making some up would send current subscribers a notification they do not get today. A separate AttributeChanged event of the standard EventHandler type keeps the two meanings apart, and it follows the usual .NET naming for a property with a change event. Anyone who does not subscribe sees no difference.

Take a wrapper holding attribute A. Assigning B today updates m_Content and the subscription silently; with the new setter the same two steps run and then AttributeChanged fires once, with the wrapper as sender. Assigning A again still stores and resubscribes as it does now, but raises nothing, because the comparison is by reference. Going from A to null counts as a replacement and fires; null to null does not. The comparison has to be made before m_Content is overwritten, otherwise it would never see a difference.

Order matters too: the event comes last, so a handler that reads Attribute gets the new value and the new subscription is already in place. A test should pin down one notification for A to B, one for A to null, none for A to A, and that Attribute already returns B inside the handler.

@@ -51,7 +51,15 @@
 		public Attribute Attribute
 		{
 			get { return m_Content; }
-			set { m_Content = value; SubscribePropertyValueChanged(value); }
+			set
+			{
+				bool replaced = !ReferenceEquals(m_Content, value);
+				m_Content = value;
+				SubscribePropertyValueChanged(value);
+				// Raised last, so handlers already see the new attribute.
+				if (replaced)
+					OnAttributeChanged(EventArgs.Empty);
+			}
 		}
 
 		[KmwElement(Type = KmwElementType.Guid)]
@@ -80,6 +88,18 @@
 
 			if (attribute != null)
 				m_AttributePropertyValueChanged = PropertyValueChangedWeakEvent.Subscribe(attribute, Attribute_PropertyValueChanged);
+		}
+
+		/// <summary>
+		/// Raised when the wrapped attribute is replaced by another one or by null. Changes inside
+		/// the attribute are reported by PropertyValueChanged instead.
+		/// </summary>
+		public event EventHandler AttributeChanged;
+
+		private void OnAttributeChanged(EventArgs args)
+		{
+			if (AttributeChanged != null)
+				AttributeChanged(this, args);
 		}
 
 		public override string ToString()
